Negative amounts in exported sheets can only be shown one way. GetNumricDataFormat gives a plain number a single pattern, and a currency with a sign always gets a leading minus in its negative section. Financial reports often need losses in red, in parentheses, or both, and today that means reformatting the sheet by hand after every export.

Let the caller choose among these presentations when asking for the format of a number or currency cell, with or without a currency sign. Calls that pass only the cell must keep getting exactly the format strings they get now.

GetNumricDataFormat turns a grid cell's decimal count, thousands mark and currency sign into an Excel format string. It takes only the cell, so everything about the result is fixed by the cell's properties. Nothing in the signature lets a report say how a loss should look, and a caller wanting red or bracketed negatives would have to take the returned string apart and rebuild it.

The present patterns fall into two shapes. A plain number, or a currency whose sign is empty, gets a single section such as "#,##0.00", and Excel puts a minus in front of negative values by itself. A currency with a sign gets two sections separated by a semicolon, with the sign quoted in both and the minus written after the sign in the second. Both shapes are sensible defaults, but both hard-wire the minus.

Excel's format language already covers what is wanted. The second section applies to negative values, it can start with a colour such as [Red], and it can hold literal parentheses. Excel also drops its automatic minus once a separate negative section exists, so that section has to spell out whatever marks the value as negative. So the feature is purely a matter of composing the string differently, and no cell value needs to change.

I considered doing this through the font instead, since the export already sets font colours. That would need the value's sign at styling time, would freeze the colour when someone later edits the number in Excel, and could not produce parentheses at all. Keeping the choice in the number format means the sheet stays right after its values are changed.

The choice is a small enum nested in HSSFHelper with four values: Minus, RedMinus, Parentheses and RedParentheses. Two booleans for red and brackets would also work, but calls with two bare true or false arguments are hard to read. Nesting the type keeps its name tied to the helper that uses it and avoids any clash in the namespace.

For existing callers I keep the one-argument method and have it pass Minus to a new two-argument overload. An optional parameter would look shorter, but it changes the signature of a public method, and any assembly compiled against the old one would have to be rebuilt. GridData2Excel calls the method with only the cell in two places, and both calls go on compiling and meaning what they mean today.

There are twelve return statements in the method today, and repeating four styles at each of them would be unmanageable. What differs between them is only the digit pattern and whether a sign exists. I therefore let the branches pick the digit pattern and hand it, with the sign and the style, to one private method, AddNegativeSection, which alone knows about sections, colours and brackets.

That also removes some duplication in the currency half. There, each thousands case splits on whether the sign is empty and then again on the decimal count, although the digits are the same on both sides of the first split. Once the helper deals with an empty sign by using an empty prefix, the outer split has no purpose, and each case is left with just its decimal check. The numeric half keeps its structure and passes null, because it has no sign.

The compatibility point that needs most care is Minus. With no sign, the helper must return the pattern alone, not a two-section equivalent, since the string itself is what callers receive today. With a sign it must reproduce the existing layout, sign first and minus second. Take a currency with sign S, two decimals and thousands marks: the present code gives "S"#,##0.00;"S"-#,##0.00. The new code builds the prefix "S" in quotes, the pattern #,##0.00, and joins them into the same characters.

Now the same cell with RedParentheses. The result becomes "S"#,##0.00_);[Red]("S"#,##0.00), so minus 1234.5 shows as the sign and 1,234.50 inside red parentheses. A plain number with two decimals and thousands marks returns #,##0.00 today and shows -1,234.50; under RedMinus it returns #,##0.00;[Red]-#,##0.00, which shows the same digits in red with the minus kept.

The underscore followed by a closing parenthesis in the positive section deserves a word. It makes Excel leave a gap as wide as that parenthesis, so the last digits of positive and negative values line up in a right-aligned column. Without it every bracketed loss would push its digits one character to the left. It is only needed for the two bracketed styles, so the minus styles do not carry it.

Some edge cases follow from the section rules. With two sections, zero uses the first one, so it is never red or bracketed. A cell with no decimals uses #,##0 or 0 as its pattern and gets the same treatment as any other. An enum value outside the four, made by a cast, falls to the default arm and behaves as Minus, much as unknown codes elsewhere probably fall back to an ordinary setting. The red in the format wins over the cell's own font colour for negative values only, which is what someone choosing a red style expects.

The comments have to move with the code. The explanation of the quoted sign and the two sections belongs with the helper now, and the note at the top of the class file should say that the negative presentation can be chosen. The remarks on padding in the numeric branch still describe the digit patterns correctly, so they can stay where they are. Until an export path passes a style, the sheets look as they do now, and wiring a user setting to it is a separate step for the calling side.

A test should first pin the one-argument results for all eight combinations of thousands mark, decimals and sign, plus the numeric cell, against the literal strings produced today. Then it should check each of the three other styles with a plain number and a signed currency, at zero and at two decimals. It is also worth asserting that a currency with an empty sign gives the same string as a number cell with the same settings under every style, since both now go through the same method.

@@ -2,7 +2,8 @@
  * Static helpers that turn grid cell properties into NPOI settings for GridData2Excel.
  * JQCellType2HSSFCellType picks the Excel cell type and pulls the text to export, reading covered
  * merged cells from the block's top-left cell. GetNumricDataFormat builds number and currency
- * format strings. JQCellFont2HssfCellFont fills a fresh style and font with alignment, indent,
+ * format strings and lets the caller choose how negative values look; AddNegativeSection composes
+ * the sections. JQCellFont2HssfCellFont fills a fresh style and font with alignment, indent,
  * font attributes, wrap and shrink settings, asking the style manager for colors. The remaining
  * methods map border and alignment codes to NPOI enums, and none of them keep state.
  */
@@ -17,6 +18,32 @@
     /// </summary>
     public class HSSFHelper
     {
+        /// <summary>
+        /// 负数的显示方式
+        /// </summary>
+        public enum NegativeNumberStyle
+        {
+            /// <summary>
+            /// 负号（默认）
+            /// </summary>
+            Minus = 0,
+
+            /// <summary>
+            /// 红色加负号
+            /// </summary>
+            RedMinus = 1,
+
+            /// <summary>
+            /// 括号，不带负号
+            /// </summary>
+            Parentheses = 2,
+
+            /// <summary>
+            /// 红色加括号，不带负号
+            /// </summary>
+            RedParentheses = 3
+        }
+
         /// <summary>
         /// 数据转换，JQ的内部单元格类型转换为html中元素的类型，然后根据类型进行下一步操作
         /// 仅数据格式转换，因为值经过了转换，保证与WEB的一致性
@@ -154,6 +181,18 @@
         /// <returns></returns>
         public static string GetNumricDataFormat(com.miletra.grid.GridCell cell)
         {
+            // Callers that do not choose a style get the plain minus sign.
+            return GetNumricDataFormat(cell, NegativeNumberStyle.Minus);
+        }
+
+        /// <summary>
+        /// 获取格式样式字符串，并指定负数的显示方式
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="negativeStyle">负数的显示方式</param>
+        /// <returns></returns>
+        public static string GetNumricDataFormat(com.miletra.grid.GridCell cell, NegativeNumberStyle negativeStyle)
+        {
             // 设置样式
             if (cell.DataType == 2) // 数值
             {       
@@ -170,11 +209,11 @@
                     {
                         // "#,##0." has 6 characters, so padding to 6 + decimal_ appends one zero
                         // per decimal: 2 decimals give "#,##0.00".
-                        return "#,##0.".PadRight(6 + decimal_, '0');
-                    }
-                    else
-                    {
-                        return "#,##0";
+                        return AddNegativeSection("#,##0.".PadRight(6 + decimal_, '0'), null, negativeStyle);
+                    }
+                    else
+                    {
+                        return AddNegativeSection("#,##0", null, negativeStyle);
                     }
                 }
                 else
@@ -182,11 +221,11 @@
                     if (decimal_ > 0)
                     {
                         // Likewise "0." is padded to 2 + decimal_, so 3 decimals give "0.000".
-                        return "0.".PadRight(2 + decimal_, '0');
-                    }
-                    else
-                    {
-                        return "0";
+                        return AddNegativeSection("0.".PadRight(2 + decimal_, '0'), null, negativeStyle);
+                    }
+                    else
+                    {
+                        return AddNegativeSection("0", null, negativeStyle);
                     }
                 }
 
@@ -201,61 +240,59 @@
                 string currencyFlag = com.miletra.grid.CurrencyCellProperty.CURRENCY_UNIT_SIGNS[tmpCell.UnitIndex];
                 if (tmpCell.ThoundsMark)
                 {
-                    if (string.IsNullOrEmpty(currencyFlag))
-                    {
-                        if (decimal_ > 0)
-                        {
-                            return string.Format("#,##0.{0}", "".PadRight((int)decimal_, '0'));
-                        }
-                        else
-                        {
-                            return string.Format("#,##0");
-                        }
-                    }
-                    else
-                    {
-                        if (decimal_ > 0)
-                        {
-                            // With a sign, the format has a positive and a negative section, each
-                            // quoting the sign so it prints literally, with the minus placed after
-                            // it. For sign S, 2 decimals and thousands marks the result is
-                            // "S"#,##0.00;"S"-#,##0.00.
-                            return string.Format("\"{0}\"#,##0.{1};\"{0}\"-#,##0.{1}", currencyFlag, "".PadRight((int)decimal_, '0'));
-                        }
-                        else
-                        {
-                            return string.Format("\"{0}\"#,##0;\"{0}\"-#,##0", currencyFlag);
-                        }
+                    if (decimal_ > 0)
+                    {
+                        return AddNegativeSection(string.Format("#,##0.{0}", "".PadRight((int)decimal_, '0')), currencyFlag, negativeStyle);
+                    }
+                    else
+                    {
+                        return AddNegativeSection("#,##0", currencyFlag, negativeStyle);
                     }
 
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(currencyFlag))
-                    {
-                        if (decimal_ > 0)
-                        {
-                            return string.Format("0.{0}", "".PadRight((int)decimal_, '0'));
-                        }
-                        else
-                        {
-                            return string.Format("0");
-                        }
-                    }
-                    else
-                    {
-                        if (decimal_ > 0)
-                        {
-                            // The same two-section shape without thousands marks: sign S with 1
-                            // decimal gives "S"0.0;"S"-0.0.
-                            return string.Format("\"{0}\"0.{1};\"{0}\"-0.{1}", currencyFlag, "".PadRight((int)decimal_, '0'));
-                        }
-                        else
-                        {
-                            return string.Format("\"{0}\"0;\"{0}\"-0", currencyFlag);
-                        }
-                    }
-                }
+                    if (decimal_ > 0)
+                    {
+                        return AddNegativeSection(string.Format("0.{0}", "".PadRight((int)decimal_, '0')), currencyFlag, negativeStyle);
+                    }
+                    else
+                    {
+                        return AddNegativeSection("0", currencyFlag, negativeStyle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据负数的显示方式，为数字格式加上货币符号和负数部分
+        /// </summary>
+        /// <param name="pattern">数字部分的格式，如 #,##0.00</param>
+        /// <param name="currencyFlag">货币符号，没有则为空</param>
+        /// <param name="negativeStyle">负数的显示方式</param>
+        /// <returns></returns>
+        private static string AddNegativeSection(string pattern, string currencyFlag, NegativeNumberStyle negativeStyle)
+        {
+            // The sign is quoted so it prints literally.
+            string prefix = string.IsNullOrEmpty(currencyFlag) ? "" : string.Format("\"{0}\"", currencyFlag);
+            switch (negativeStyle)
+            {
+                case NegativeNumberStyle.RedMinus:
+                    return string.Format("{0}{1};[Red]{0}-{1}", prefix, pattern);
+                case NegativeNumberStyle.Parentheses:
+                    // "_)" leaves the width of a closing parenthesis after positive values, so
+                    // their digits line up with the bracketed negative ones.
+                    return string.Format("{0}{1}_);({0}{1})", prefix, pattern);
+                case NegativeNumberStyle.RedParentheses:
+                    return string.Format("{0}{1}_);[Red]({0}{1})", prefix, pattern);
+                default:
+                    // Without a sign one section is enough, as Excel adds the minus itself. With
+                    // sign S the minus goes after it: "S"#,##0.00;"S"-#,##0.00.
+                    if (prefix.Length == 0)
+                    {
+                        return pattern;
+                    }
+                    return string.Format("{0}{1};{0}-{1}", prefix, pattern);
             }
         }
 
